Converting an MP3 is fragile around its temporary files. If no temporary folder is handed out, the conversion throws and the rest of the batch is silently dropped. When decoding fails, the temporary folder and any partial WAV are left behind. When it succeeds, the folder is deleted before the temporary file inside it, so that file's delete fails. The intermediate files are also appended to chunk by chunk rather than written fresh. Each MP3 should convert using a private temporary location that is always removed afterwards, without affecting files beside the source.

The MP3 route in ConvertMP3Fxp asks FileHelper.CreateTempDirectory for a folder. It then decides where the nibble-swapped temporary file goes with `tempDirectory.Equals(null)`. That test can never be true. If the folder is null, calling Equals on it throws a NullReferenceException before the branch is chosen. If it is not null, Equals(null) is false. So the "beside the source" branch is dead code, and a null folder ends DoWork. The completed handler only closes the progress form and unsubscribes, so every later file in the list is skipped with no message and no log entry.

Cleanup is a second problem. It lives in ConvertWavToFxp, which deletes `Path.GetDirectoryName(infile)` recursively, meaning the folder that holds the intermediate WAV. That ordering hurts both ways. On success, ConvertFxpMP3 afterwards runs `File.Delete(file)` on the temporary file inside a folder that no longer exists. File.Delete throws DirectoryNotFoundException for a missing directory, so every converted MP3 writes the deletion-failure line to the console. On failure, the decode throws inside ConvertFxpMP3, ConvertWavToFxp never runs, and the temporary folder with any partial WAV is never removed. The folder's lifetime is owned by the wrong method.

The dead branch also shows why the obvious repair, turning the test into a real null check, is not enough. If intermediates were placed beside the source, the WAV would sit in the user's sound folder. ConvertWavToFxp would then recursively delete that whole folder. Depending on the temporary extension, the intermediate .fxp name derived from the WAV could also equal out_file, and `File.Copy(fxpFile, outfile, true)` would copy a file onto itself. So I am not reviving that branch. When no folder is handed out, I create a private one with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) and Directory.CreateDirectory. After that, tmp_file is always built inside tempDirectory, the same way the working branch already builds it. The inherited-logic comment stays, with a sentence on the fallback.

Folder removal moves to ConvertMP3Fxp, which created or received the folder. It runs after ConvertFxpMP3 returns, which happens whether decoding succeeded or failed, because ConvertFxpMP3 catches its own errors. The removal is wrapped in a try/catch that writes the existing AC_EXCEPTION_DURING_DEL / AC_DEL_REASON console line, matching how ConvertFxpMP3 reports a failed delete. In ConvertWavToFxp, the recursive Directory.Delete goes. That method now deletes only the two files it works with, the WAV it read and the .fxp it wrote, once the copy to outfile is done. Those deletes stay inside the existing catch, which logs as before. Since the folder still exists when ConvertFxpMP3 deletes its temporary input, that delete now succeeds.

Both swap loops open the output with `FileMode.Append` for every 1024-byte chunk. Within one run the chunks land in read order, but a file of the same name that already exists gets the new bytes added to its end rather than replaced. A temporary folder that is reused, or that was left behind by the failed runs above, is where that would probably happen. I open each output once with FileMode.Create, next to the read stream in the same using statement, and write each chunk to it. The bytes written are still the first bytesRead of writeBuffer, so the swapped content of a fresh run is identical. The comment about reopening in append mode becomes false and is rewritten.

Take "C:\Sounds\Coyote\Howls\Lone Howl.mp3" when CreateTempDirectory returns null. Today the MP3 is backed up, then `tempDirectory.Equals(null)` throws. The MP3 is left in place, the form closes, and any further files are not touched. With the new lines, a folder such as %TEMP%\<random name> is created and the temporary file goes there. The WAV is decoded next to it, and the swapped copy lands at "C:\Sounds\Coyote\Howls\Lone Howl.fxp". The random folder is then removed.

Now take the same file when the helper returns a folder T but the MP3 cannot be decoded. Today the error box appears, the temporary file in T is deleted, and T stays behind with whatever the decoder wrote. With the new lines the same box and log entry appear, and then T is removed. On the success path, T is also gone afterwards, but no console line about a failed delete is written any more.

Some things stay as they are. The .fxp route through StartConversion never calls ConvertWavToFxp and never touches a temporary folder, so decoding an .fxp straight to WAV beside it is unchanged. The reflective call of ConvertFxpMP3 with false and null keeps the same signature and behaviour. ReplaceExtension is untouched, so the WAV and intermediate .fxp names inside the folder are derived as before. Directory.CreateDirectory could still throw for an unwritable temp path. That would end the batch the way the null reference does today, but only in a genuinely broken environment.

One assumption remains. The folder from CreateTempDirectory is probably meant for this conversion alone, because ConvertWavToFxp already deletes it recursively today. Deleting it from ConvertMP3Fxp removes nothing that was not removed before on success. It just also does so on failure.

A test should pin down two things. First, converting a decodable MP3 through StartConversion leaves an .fxp beside the source whose nibble-swapped bytes form a readable WAV, with no MP3 left at that path. Second, an undecodable MP3 leaves no temporary folder behind. If FileHelper can be made to return null, a batch of two MP3s should also produce two .fxp files rather than stopping at the first.

@@ -120,7 +120,9 @@
 		/// <summary>
 		/// Backs up the MP3, nibble-swaps it into a temporary file and deletes the source.
 		/// ConvertFxpMP3 then decodes that temporary file to WAV and passes it to ConvertWavToFxp,
-		/// which writes out_file beside the source. A path that does not exist is only logged.
+		/// which writes out_file beside the source. All intermediate files live in a temporary
+		/// folder that is removed afterwards, whether or not decoding succeeded. A path that does
+		/// not exist is only logged.
 		/// </summary>
 		private static void ConvertMP3Fxp(string file)
 		{
@@ -128,23 +130,23 @@
 			{
 				FileHelper.BackupFile(file);
 				string tempDirectory = FileHelper.CreateTempDirectory();
-				String tmp_file;
 				// Not my original idea.
 				// This sequence is inherited logic describing how to generate an .fxp sound file.
-				if (tempDirectory.Equals(null))
-				{
-					tmp_file = ReplaceExtension(file, GPP_STRINGS._FXP_TMP);
-				}
-				else
-				{
-					tmp_file = Path.Combine(tempDirectory, ReplaceExtension(Path.GetFileName(file), GPP_STRINGS._FXP_TMP));
-				}
+				// When no temporary folder is handed out, a private one is made under the system
+				// temp path, so the intermediates never sit beside the source sound.
+				if (string.IsNullOrEmpty(tempDirectory))
+				{
+					tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+					Directory.CreateDirectory(tempDirectory);
+				}
+				String tmp_file = Path.Combine(tempDirectory, ReplaceExtension(Path.GetFileName(file), GPP_STRINGS._FXP_TMP));
 				String out_file = ReplaceExtension(file, GPP_STRINGS._FXP_FILE_EXTENSION);
 
 				// Read file and swap nibbles of each byte
 				byte[] readBuffer = new byte[1024];
 				byte[] writeBuffer = new byte[1024];
 				using (FileStream readStream = File.OpenRead(file))
+				using (FileStream writeStream = new FileStream(tmp_file, FileMode.Create))
 				{
 					int bytesRead;
 					while ((bytesRead = readStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
@@ -161,12 +163,9 @@
 							writeBuffer[i] = (byte)(left | right);
 							i++;
 						}
-						// The file is reopened in append mode for every chunk, so the chunks land
-						// in read order after whatever the file already holds.
-						using (FileStream writeStream = new FileStream(tmp_file, FileMode.Append))
-						{
-							writeStream.Write(writeBuffer, 0, bytesRead);
-						}
+						// One stream opened with Create takes every chunk in read order, so a
+						// leftover file of the same name is truncated rather than added to.
+						writeStream.Write(writeBuffer, 0, bytesRead);
 					}
 				}
 
@@ -178,6 +177,19 @@
 
 				ConvertFxpMP3(tmp_file, true, out_file);
 
+				// The temporary folder is removed here rather than inside ConvertWavToFxp, so it
+				// also goes when decoding failed and ConvertWavToFxp never ran.
+				try
+				{
+					if (Directory.Exists(tempDirectory))
+					{
+						Directory.Delete(tempDirectory, true);
+					}
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(GPP_STRINGS.AC_EXCEPTION_DURING_DEL + tempDirectory + GPP_STRINGS.AC_DEL_REASON + ex.Message);
+				}
 			}
 			else
 				Globals.FPLOG.Error(GPP_STRINGS.AC_FILE_NOT_FOUND + file);
@@ -234,6 +246,7 @@
 			byte[] readBuffer = new byte[1024];
 			byte[] writeBuffer = new byte[1024];
 			using (FileStream readStream = File.OpenRead(infile))
+			using (FileStream writeStream = new FileStream(fxpFile, FileMode.Create))
 			{
 				int bytesRead;
 				while ((bytesRead = readStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
@@ -246,23 +259,17 @@
 						writeBuffer[i] = (byte)(left | right);
 						i++;
 					}
-					using (FileStream writeStream = new FileStream(fxpFile, FileMode.Append))
-					{
-						writeStream.Write(writeBuffer, 0, bytesRead);
-					}
+					writeStream.Write(writeBuffer, 0, bytesRead);
 				}
 			}
 			try
 			{
 				// Writable copy to the X360. Remove temps on conversion.
 				File.Copy(fxpFile, outfile, true);
-				string toCleanup = Path.GetDirectoryName(infile);
-				if (Directory.Exists(toCleanup))
-				{
-					// This deletes the whole folder that holds the intermediate WAV, including
-					// fxpFile, after it has been copied to outfile.
-					Directory.Delete(toCleanup, true);
-				}
+				// Only the two intermediates written here are removed; the folder that holds them
+				// belongs to the caller, which still has its own temporary file in it.
+				File.Delete(infile);
+				File.Delete(fxpFile);
 			}
 			catch (Exception ex)
 			{
